When a sound effect fires so quickly that all its clips were played recently, the next clip is purely random, so the one just heard can repeat at once. In that case, play the clip heard longest ago, for both setting types. Keep the choice random when all are equally old.

When count is 0, meaning no clip is free, both Play overloads fall back to a bare UnityEngine.Random.Range over every clip. That draw ignores ClipLastPlayed, so the clip that started a moment ago is as likely as any other. This is the situation where repetition is most audible, because the effect is firing faster than its clips become free. Game and QuantumWorld each call SoundUtil.Play with a setting and a source, so the improvement has to sit inside the method and leave both signatures alone.

The play times already hold what is needed: the smallest value marks the clip heard longest ago. I keep the random draw as the starting index and then scan ClipLastPlayed, moving to any entry strictly older than the current one. Starting from index 0 would be simpler, but if every clip had been played in the same frame it would pick clip 0 each time. With a random start and a strict comparison, a complete tie leaves the draw untouched. Excluding only the most recent clip would also stop immediate repeats, but it could still choose the second most recent over a much older one.

Take three clips with last-played times 9.8, 9.5 and 9.9, none of them free. Today indices 0, 1 and 2 are equally likely, so the clip from 9.9 returns one time in three. With the scan the result is index 1 from any starting point. With times 10, 10 and 10, nothing is strictly older, so the pick stays uniform. A partial tie for oldest is less even: with 9.5, 9.5 and 9.9, a start at index 2 lands on index 0, which I accept since either clip is a valid oldest one.

One consequence is that sustained rapid fire tends towards a fixed rotation instead of a random order, which is the price of spacing repeats as far apart as possible. The summary on the first overload promises a choice among all clips when none qualify, so it has to change too. A test should fill ClipLastPlayed with distinct recent times and check that the oldest index is chosen for each setting type, then check that equal times can still yield different clips.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A null setting is ignored, and an empty clip list is logged. A single clip is always played
     /// without touching ClipLastPlayed. With several clips, a uniformly random clip is chosen among
-    /// those not played since the deadline, or among all clips when none qualify, and its play time
+    /// those not played since the deadline. When none qualify, the clip played longest ago is
+    /// chosen, or a random one if all were played at the same time. The play time of the chosen clip
     /// is then recorded.
     /// </summary>
     public static void Play(SoundEffectSetting setting, AudioSource source)
@@ -56,7 +57,15 @@
             int index = 0;
             if (count == 0) // we have no free sounds
             {
+                // Takes the clip played longest ago. The random start decides when all are tied.
                 index = UnityEngine.Random.Range(0, setting.clips.Count);
+                for (int i = 0; i < setting.ClipLastPlayed.Length; i++)
+                {
+                    if (setting.ClipLastPlayed[i] < setting.ClipLastPlayed[index])
+                    {
+                        index = i;
+                    }
+                }
             }
             else // we have candidates
             {
@@ -136,7 +145,15 @@
             int index = 0;
             if (count == 0) // we have no free sounds
             {
+                // Takes the clip played longest ago. The random start decides when all are tied.
                 index = UnityEngine.Random.Range(0, setting.Clips.Length);
+                for (int i = 0; i < setting.ClipLastPlayed.Length; i++)
+                {
+                    if (setting.ClipLastPlayed[i] < setting.ClipLastPlayed[index])
+                    {
+                        index = i;
+                    }
+                }
             }
             else // we have candidates
             {
